When a point location ends up without a usable implementation object, reading its point, setting its point or reading its rotation throws InvalidOperationExceptionProxy with an empty message. Whoever catches it learns which function failed but not why, and the real cause, an unsuitable type handed over at construction, is long past by then. The message should say which operation failed, which implementation type was supplied and from which assembly, and what was expected instead. It should also be truthful if the location is used before its implementation is ready. The exception type, the function details it carries and when it is thrown must stay as they are.

The constructor instantiates pType with Activator.CreateInstance and applies `as LocationPointImpl` to the result. If the object is of some other class, the cast quietly yields null, the constructor carries on, and the proxy looks healthy. The mistake only surfaces later, when someone touches Point or Rotation and the member throws InvalidOperationExceptionProxy. All three throws pass string.Empty as the message, so the exception carries a source path, a line number and a method name, but nothing about the cause.

That matters because the failure and its origin are separated. The wrong type is chosen by whoever constructs the proxy, while the exception appears wherever a location is first read, probably in quite different code. At that moment the proxy itself no longer knows what it was given: pType is a constructor parameter and is never stored, and the object that failed the cast is dropped. So filling in a fixed sentence at the three throws would not be enough. To name the culprit, the proxy has to remember the type.

The obvious alternative is to throw from the constructor as soon as the cast fails. I decide against it. The comment there states that the field stays null and later member access throws, which makes the late failure deliberate behaviour. Some caller may construct such a proxy and never ask for its point, and an eager exception would break that. Keeping the timing and the exception type, and improving only the text, is the compatible route. For the same reason the FunctionIdProxy arguments, including the numbers 43, 51 and 59, stay exactly as they are.

I therefore keep the supplied Type in a field, m_pImplType, and build the message in one private method, DescribeMissingImplementation. Each throw passes the opening of its sentence: the location point cannot be read, the location point cannot be set, or the location rotation cannot be read. The method appends the cause. One shared method means the explanation cannot drift between the three members, while each message still says what the caller was trying to do.

Where the field is assigned needs care. The implementation's constructor receives this proxy as its argument, so it can call back into Point or Rotation before CreateInstance returns. At that point m_pLocationPointImpl is still null even when pType is perfectly suitable. If I recorded the type first, such a call would be told that a good type is wrong. If I recorded it afterwards and dereferenced it blindly, the call would end in a NullReferenceException instead of today's InvalidOperationExceptionProxy. So I assign it after the creation line and let the method treat a null type as its own case, saying that construction of the implementation object has not completed. That wording also holds if the creation threw and the implementation had kept a reference to the proxy.

Assigning after creation also leaves bad constructor arguments alone. A null pType still goes straight to Activator.CreateInstance, which throws ArgumentNullException, and a type without a matching constructor still gives MissingMethodException. Neither path reaches the new assignment, so neither changes.

Take a class Demo.CurveImpl in an assembly named Demo, with a constructor that accepts the proxy but no relation to LocationPointImpl. Today construction succeeds, and reading Rotation throws with the message "". With the new lines it still succeeds and still throws the same exception type, but the message begins "The location rotation cannot be read because its implementation type 'Demo.CurveImpl' from assembly 'Demo' is not a" and ends with the quoted full name of LocationPointImpl. Setting Point on the same proxy gives the same explanation after "The location point cannot be set". If instead a proper implementation reads proxy.Point inside its own constructor, the message goes from "" to "The location point cannot be read because construction of its implementation object has not completed."

I include the assembly because the type comes from the caller and a full name alone may not show which library supplied it. The expected name comes from typeof rather than a literal, so a rename cannot leave the text stale. The comment at the top of the file promises an empty message, which stops being true, so it has to describe the new one. The comment in the constructor should likewise mention why the type is kept.

A test should build the proxy with an unrelated type and check, for each of the three operations, that InvalidOperationExceptionProxy is thrown and that its message contains the operation, the supplied type's name and its assembly. A second test should use an implementation that reads Point from its constructor and check for the not-completed wording; since that exception crosses reflection, it arrives wrapped in a TargetInvocationException unless the implementation catches it. Whether any caller compares the message with an empty string still has to be checked, though it seems unlikely.

@@ -3,7 +3,9 @@
  * implementation object built at construction from a caller-supplied type. The implementation
  * receives this proxy as its location, so its point setter moves the element through the base
  * class's Move. When there is no implementation, every member throws
- * InvalidOperationExceptionProxy with an empty message.
+ * InvalidOperationExceptionProxy. Its message names the operation that failed and the reason:
+ * either the caller-supplied type is not a LocationPointImpl, or the implementation was still
+ * being constructed when the member was used.
  */
 using Autodesk.Revit.Proxy;
 using Autodesk.Revit.Proxy.Exceptions;
@@ -14,6 +16,9 @@
   internal class LocationPointProxy : LocationProxy
   {
     private LocationPointImpl m_pLocationPointImpl;
+    // The type the implementation was created from, kept for the exception messages. It is null
+    // until the creation has succeeded.
+    private Type m_pImplType;
 
     internal LocationPointProxy(ElementProxy pElement, Type pType)
       : base(pElement)
@@ -22,8 +27,11 @@
       try
       {
         // pType must have a constructor that takes this proxy. If the created object is not a
-        // LocationPointImpl, the field stays null and later member access throws.
+        // LocationPointImpl, the field stays null and later member access throws, naming pType.
         this.m_pLocationPointImpl = Activator.CreateInstance(pType, (object) this) as LocationPointImpl;
+        // Recorded only now, so that a call made from the implementation's own constructor is not
+        // told that pType is unsuitable.
+        this.m_pImplType = pType;
         GC.KeepAlive((object) this);
         flag = true;
       }
@@ -48,7 +56,8 @@
           return xyzProxy;
         }
         string methodName = "Autodesk::Revit::Proxy::DB::LocationPointProxy::Point::get";
-        throw new InvalidOperationExceptionProxy(new FunctionIdProxy("F:\\Ship_2_0\\2027_px64\\Source\\Essentials\\EssentialsDBAPI\\Source\\APILocationPointProxy.cpp", 43, methodName), string.Empty);
+        string message = this.DescribeMissingImplementation("The location point cannot be read");
+        throw new InvalidOperationExceptionProxy(new FunctionIdProxy("F:\\Ship_2_0\\2027_px64\\Source\\Essentials\\EssentialsDBAPI\\Source\\APILocationPointProxy.cpp", 43, methodName), message);
       }
       set
       {
@@ -60,7 +69,8 @@
         else
         {
           string methodName = "Autodesk::Revit::Proxy::DB::LocationPointProxy::Point::set";
-          throw new InvalidOperationExceptionProxy(new FunctionIdProxy("F:\\Ship_2_0\\2027_px64\\Source\\Essentials\\EssentialsDBAPI\\Source\\APILocationPointProxy.cpp", 51, methodName), string.Empty);
+          string message = this.DescribeMissingImplementation("The location point cannot be set");
+          throw new InvalidOperationExceptionProxy(new FunctionIdProxy("F:\\Ship_2_0\\2027_px64\\Source\\Essentials\\EssentialsDBAPI\\Source\\APILocationPointProxy.cpp", 51, methodName), message);
         }
       }
     }
@@ -76,10 +86,24 @@
           return rotation;
         }
         string methodName = "Autodesk::Revit::Proxy::DB::LocationPointProxy::Rotation::get";
-        throw new InvalidOperationExceptionProxy(new FunctionIdProxy("F:\\Ship_2_0\\2027_px64\\Source\\Essentials\\EssentialsDBAPI\\Source\\APILocationPointProxy.cpp", 59, methodName), string.Empty);
+        string message = this.DescribeMissingImplementation("The location rotation cannot be read");
+        throw new InvalidOperationExceptionProxy(new FunctionIdProxy("F:\\Ship_2_0\\2027_px64\\Source\\Essentials\\EssentialsDBAPI\\Source\\APILocationPointProxy.cpp", 59, methodName), message);
       }
     }
 
     private protected LocationPointImpl LocationPointImpl => this.m_pLocationPointImpl;
+
+    // Completes the given start of a sentence with the reason why there is no implementation.
+    private string DescribeMissingImplementation(string failure)
+    {
+      // The implementation's constructor receives this proxy and may use it before the type has
+      // been recorded. The type is not at fault then, so that case has its own wording.
+      if (this.m_pImplType == null)
+        return failure + " because construction of its implementation object has not completed.";
+      string typeName = this.m_pImplType.FullName;
+      string assemblyName = this.m_pImplType.Assembly.GetName().Name;
+      string expectedName = typeof (LocationPointImpl).FullName;
+      return failure + " because its implementation type '" + typeName + "' from assembly '" + assemblyName + "' is not a '" + expectedName + "'.";
+    }
   }
 }
